The test for refusing a file that is not a saved-values file checks only that the content choice is still 0 after the refusal. Content 0 is also where the form starts, so a load that reset the choice would pass unnoticed. The test should also prove the refusal with a non-default content and show that the refused file is left as it was.

`AFileThatIsNotSuchXmlIsRefused` writes a small `<Settings>` document to `other.xml`, types a URL, loads the file and answers the error box with `ForAllUnits._BOX_ERR` and `ForAllUnits._BOX_LOAD_VALUES`. It then asserts that `cmbContent` is still at index 0, that `txtURL` still holds "https://example.org" and that `listFiles` is empty. The URL check is meaningful. The index check is not. The form starts on content 0, so the assertion holds whether the refusal left the choice alone or the loader changed it and fell back to 0. The test's own comment says the form stays as it was, but for the content choice it only compares against the default.

I keep the first half unchanged and add a second round. I pick content 4 with `Select(4)`, which the wifi test already uses, put "HOMENET" into `txtSSID`, and load the same file again with the same expected message. Afterwards `cmbContent` must still be 4, `txtSSID` must still read "HOMENET", and `listFiles` must still be empty. Under the present lines the only content check is `Assert.Equal(0, …SelectedIndex)`, and a loader that resets the form to its start passes it. In the new round that same loader would leave index 0 where 4 is expected, and the assertion fails. Running the round in the same test keeps the file and the expected message in one place, and it shows that a second refusal does not add an entry either.

I considered changing the first half to start on content 4. That would lose the existing check that a URL typed on content 0 survives, and tests here may only be sharpened, never loosened. So both rounds stay.

The file's contents are also worth checking. Loading should only read the chosen file. A refused load that rewrote or truncated it would destroy a file that belongs to something else. I keep the document text in a local `other`, write it with `File.WriteAllText(path, other)` and at the end assert `Assert.Equal(other, File.ReadAllText(path))`. The text is the same `<Settings><Key Name="Section" Value="1" /></Settings>` as before, so the first round behaves exactly as it does now.

Edge cases: `Select(4)` after a URL has been typed is probably harmless, since the wifi test switches content freely after cancelling. The second `Load` passes a message list identical to the first, so the dialog order is unchanged: the file choice first, then the error box. Nothing outside this test method changes, and the helpers `Load`, `Save` and `Select` keep their behaviour.

@@ -75,7 +75,8 @@
 		public void AFileThatIsNotSuchXmlIsRefused()
 		{
 			string path = Path.Combine(Folder, "other.xml");
-			File.WriteAllText(path, "<Settings><Key Name=\"Section\" Value=\"1\" /></Settings>");
+			string other = "<Settings><Key Name=\"Section\" Value=\"1\" /></Settings>";
+			File.WriteAllText(path, other);
 			Get<TextBox>("txtURL").Text = "https://example.org";
 
 			// A root element other than the saved values is refused, and the form and the used
@@ -85,6 +86,19 @@
 			Assert.Equal(0, Get<ComboBox>("cmbContent").SelectedIndex);
 			Assert.Equal("https://example.org", Get<TextBox>("txtURL").Text);
 			Assert.Empty(Get<ListView>("listFiles").Items);
+
+			// Content 0 is also what the form starts on, so the refusal is checked once more on
+			// another content, where a reset of the choice could not pass unnoticed.
+			Select(4);
+			Get<TextBox>("txtSSID").Text = "HOMENET";
+
+			Load(path, Ui.Press("OK", ForAllUnits._BOX_ERR, ForAllUnits._BOX_LOAD_VALUES));
+
+			Assert.Equal(4, Get<ComboBox>("cmbContent").SelectedIndex);
+			Assert.Equal("HOMENET", Get<TextBox>("txtSSID").Text);
+			Assert.Empty(Get<ListView>("listFiles").Items);
+			// Refusing the file only read it; its contents are untouched.
+			Assert.Equal(other, File.ReadAllText(path));
 		}
 
 		[Fact]
